Delayed environment respawns are fire-and-forget today. When the same object is scheduled twice before its 15 seconds run out, it gets spawned twice. When it is spawned at once while a delayed respawn is still waiting, it comes back a second time later. Blocking an object's name does not cancel a respawn that is already waiting either. Each object should have at most one waiting respawn. Spawning it directly or blocking its name should cancel that wait, so environment objects never reappear twice or after they were meant to be gone.

The component has two routes back into `enviorementSetter.SpawnObje` for environment objects. `SpawnEnviorementObje` spawns at once. `SpawnEnviorementObjeAfter15Seconds` starts a `SpawnAfterTime` coroutine that waits 15 seconds and then calls `SpawnEnviorementObje`. Nothing records which coroutines are running or which object each one is for. The only bookkeeping is `dontSpawnObjects`, a list of names checked at spawn time, and `StopAllCoroutines` in `DestroyEnviorements`, which ends every pending respawn at once when the world goes away.

This causes three problems. First, if `SpawnEnviorementObjeAfter15Seconds` is called twice for the same object, for example through two events for one collection, two independent coroutines run. Both call `SpawnObje` for the same object, 15 seconds after each call. Second, if something calls `SpawnEnviorementObje` directly while a delayed respawn for that object is waiting, the object is spawned now and again when the timer ends. Third, `DontSpawnObjeAnymore` only appends the name. A coroutine already waiting for that object keeps running until its time is up and is only rejected at the end by the name check. Functionally that last case ends correctly, but the wait cannot be told apart from a live one, which is exactly what the first two cases need.

Here is a concrete case. An object named "Tree_01" is scheduled at t=0 and again at t=3. Today `SpawnObje` runs for it at t=15 and again at t=18. What a second spawn of an already spawned object does inside the setter still has to be checked, but it is probably a duplicate or a reset of the object. With the change, the call at t=3 finds a respawn already waiting and does nothing, so there is exactly one spawn, at t=15. In the other case, "Tree_01" is scheduled at t=0 and then spawned directly at t=5. Today it is spawned at t=5 and again at t=15. With the change, the direct spawn cancels the waiting coroutine, so it is spawned only at t=5.

I will keep one waiting respawn per object in a private `Dictionary<GameObject, Coroutine>`. It is created in `Awake` next to `dontSpawnObjects`, so it is also fresh on every load. Keying by the `GameObject` rather than by name matches what the coroutine is started with. It also keeps two different objects that share a pack name from cancelling each other's timers. Blocking is the one operation that works by name, and there I look up every waiting entry whose key has that name. Holding the `Coroutine` handle lets me call `StopCoroutine` on just that respawn, instead of the blunt `StopAllCoroutines`, which stays reserved for tearing the world down.

When a second delayed request arrives for an object that is already waiting, I keep the first timer rather than restarting it. Restarting would let repeated events push a respawn back indefinitely. Keeping the first timer preserves today's promise that the object returns 15 seconds after the first request. I also skip scheduling at all when the name is already blocked. The old code would start a coroutine that could only end in a rejected spawn. Skipping it leaves nothing in the dictionary that would never be cleaned up early.

The blocked-name loop now has two users, the immediate spawn and the scheduling check, so I move it into a small `IsSpawnBlocked` helper. The comparison stays the same: an exact `==` of each entry against `obje.name`. Its comment about pack names moves with it. A second helper, `CancelPendingRespawn`, removes the entry and stops the coroutine if one is recorded. It does nothing for objects with no waiting respawn, so `SpawnEnviorementObje` can call it on every spawn. In `SpawnEnviorementObje` the block check still comes first and still returns without spawning. Only after it does the method cancel the pending wait and call `SpawnObje`, so a blocked object behaves as before.

The coroutine must remove its own entry before it calls `SpawnEnviorementObje`. Otherwise the spawn path would try to stop the coroutine it is running in. Removing the entry first also means the nested cancel finds nothing and returns, so the finished timer is dropped cleanly. `StartCoroutine` runs the body only up to the first `yield`, which is the `WaitForSeconds`. So the handle is stored in the dictionary before the body can reach the removal.

In `DontSpawnObjeAnymore` I collect the matching keys into a separate list before cancelling, because the dictionary cannot be changed while I iterate over it. I skip keys that Unity reports as null. A destroyed object's `name` would throw, and such a key can only be stale anyway. Appending to `dontSpawnObjects` is unchanged, duplicates included, because that public list may be read elsewhere. `DestroyEnviorements` already stops every coroutine, so the dictionary must be cleared there too. Otherwise the next environment would find stale entries and refuse to schedule those objects. I extend the existing comment to say the tracking is cleared along with the respawns.

`SpawnPiece` calls `enviorementSetter.SpawnObje` directly for pieces and never went through the delayed path or the name block. It is not part of this problem, so I leave it alone. The public signatures `SpawnEnviorementObje`, `SpawnEnviorementObjeAfter15Seconds`, `DontSpawnObjeAnymore` and `DestroyEnviorements` all stay the same. `Game` and the match scene only call `SetEnviorement` and assign `globalStateManager`, which are untouched.

A test should pin down several cases. Scheduling the same object twice leads to exactly one `SpawnObje` call after 15 seconds. A direct spawn during the wait leads to one call and none at the end of the wait. Blocking a name while its respawn is waiting leaves the dictionary empty straight away. Scheduling a blocked object starts nothing. Finally, after `DestroyEnviorements`, the same object can be scheduled again in the next environment.

@@ -19,10 +19,14 @@
     public GlobalStateManager globalStateManager;
     public List<string> dontSpawnObjects;
 
+    // Delayed respawns still waiting, at most one per object, so each can be cancelled on its own.
+    private Dictionary<GameObject, Coroutine> pendingRespawns;
+
     private void Awake()
     {
         // Starts empty each time, so any names set in the inspector are discarded.
         dontSpawnObjects = new List<string>();
+        pendingRespawns = new Dictionary<GameObject, Coroutine>();
     }
 
     public void SetEnviorement()
@@ -50,6 +54,15 @@
     public void DontSpawnObjeAnymore(string objeName)
     {
         dontSpawnObjects.Add(objeName);
+
+        // Respawns already waiting for this name are cancelled now instead of being rejected when
+        // their time runs out.
+        List<GameObject> cancelled = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, Coroutine> pending in pendingRespawns)
+        {
+            if (pending.Key != null && pending.Key.name == objeName) cancelled.Add(pending.Key);
+        }
+        for (int i = 0; i < cancelled.Count; i++) CancelPendingRespawn(cancelled[i]);
     }
 
     public void OnDropObjeCollected(Drop drop)
@@ -59,17 +72,36 @@
 
     public void SpawnEnviorementObje(GameObject obje)
     {
-        for (int i = 0; i < dontSpawnObjects.Count; i++)
-        {
-            // Blocked names are compared to the object's name, which is its pack name.
-            if (dontSpawnObjects[i] == obje.name) return;
-        }
+        if (IsSpawnBlocked(obje)) return;
+        // Spawning now makes a waiting respawn of the same object redundant.
+        CancelPendingRespawn(obje);
         enviorementSetter.SpawnObje(obje);
     }
 
     public void SpawnEnviorementObjeAfter15Seconds(GameObject obje)
     {
-        StartCoroutine(SpawnAfterTime(15f, obje));
+        // A blocked object would never come back, and an object already waiting keeps its first
+        // timer instead of being spawned twice.
+        if (IsSpawnBlocked(obje) || pendingRespawns.ContainsKey(obje)) return;
+        pendingRespawns[obje] = StartCoroutine(SpawnAfterTime(15f, obje));
+    }
+
+    bool IsSpawnBlocked(GameObject obje)
+    {
+        for (int i = 0; i < dontSpawnObjects.Count; i++)
+        {
+            // Blocked names are compared to the object's name, which is its pack name.
+            if (dontSpawnObjects[i] == obje.name) return true;
+        }
+        return false;
+    }
+
+    void CancelPendingRespawn(GameObject obje)
+    {
+        Coroutine pending;
+        if (!pendingRespawns.TryGetValue(obje, out pending)) return;
+        pendingRespawns.Remove(obje);
+        if (pending != null) StopCoroutine(pending);
     }
 
     public void SpawnPiece(TwoObject eatenPiece)
@@ -82,9 +114,10 @@
     public void DestroyEnviorements()
     {
         // Cleared so the next environment spawns every object again, and the pending respawns end
-        // with this world.
+        // with this world along with their tracking.
         dontSpawnObjects.Clear();
         StopAllCoroutines();
+        pendingRespawns.Clear();
         Destroy(enviorementTransform);
         enviorementSetter.DestroyEnviorements();
     }
@@ -92,6 +125,8 @@
     IEnumerator SpawnAfterTime(float time, GameObject enviorementObje)
     {
         yield return new WaitForSeconds(time);
+        // Removed first so the spawn below does not try to stop this running respawn.
+        pendingRespawns.Remove(enviorementObje);
         SpawnEnviorementObje(enviorementObje);
     }
 }
